The column painters derive lighter and darker shades from a series colour, and for many colours the shades are poor. Lightening a dark colour washes it out towards grey-white, whereas darkening keeps its character. Where the code picks the direction itself, bright yellow is made lighter still and the shade hardly shows. Lightened shades should stay recognisably the series colour while gaining as much perceived brightness as now, and the automatic choice should follow how bright a colour looks. Changed shades in existing styles are expected. Greys, colours with a full channel when lightened, plain darkening and alpha must stay as they are.

ChangeBrightness treats its two directions alike in form, but they do not behave alike. A negative percent goes through Toward to black, which shrinks all three channels by the same proportion, so the colour keeps its hue and its strength. A positive percent goes through Toward to white, which lifts the weakest channels most. For a dark colour that mostly means adding grey, and the result looks faded next to the series colour it came from.

Two example colours show it. A brown of (101, 67, 33) lightened by 20 gives (131, 104, 77) today: the spread between strongest and weakest channel falls from 68 to 54 although the colour gets brighter. A navy of (0, 0, 128) gives (51, 51, 153), a dusty blue. The styles code calls ChangeBrightness with 20 and AdjustBrightness with 15 on a point's own colour, so those bars take this fading directly.

The second weakness is in GetDarkenOrLightenColor, which GetChanged forwards to. It decides with GetBrightness() > 0.5f, and that property averages only the strongest and weakest channel. Pure yellow, (255, 255, 0), scores exactly 0.5, fails the strict comparison and is lightened. By 20 it becomes (255, 255, 51), and under the weights that GetColorBlackWhiteTransform already uses for its grey, the brightness moves only from about 226 to about 232. That is next to no contrast. The opposite mistake exists too: (90, 90, 255) scores about 0.68 and is darkened to (72, 72, 204), although its weighted brightness is only about 109.

So the class already holds a sensible measure of how bright a colour looks, but only the grey conversion uses it. I give that weighted sum a name, PerceivedBrightness, and let the grey, the choice of direction and the lightening all rest on it. The grey keeps its cast to int over the same expression, so its values do not move. The threshold for the direction becomes 127.5, half of 255. For a grey both measures agree, because 127 is below the line and 128 above it either way; only coloured inputs can change sides.

For the lightening I first consider raising the HSL lightness with the saturation held. That keeps colours vivid, but it lets navy gain very little visible brightness, since blue carries a weight of only 0.114; a 20 percent step would end at about (0, 0, 204), which still looks dark. A highlight that cannot be seen is no better than a faded one. I therefore keep the perceived brightness that the white blend reaches today and change only how the colour gets there.

LightenKeepingHue computes that target, then multiplies all channels by one factor, the mirror of what darkening does. The factor is capped where the strongest channel reaches 255, and only the brightness still missing after that is filled in with white. The brown then becomes (151, 100, 49), with a weighted brightness of about 109, as before, but clearly brown. Navy reaches its cap, needs a little white, and ends at (38, 38, 255) instead of (51, 51, 153). Yellow through GetDarkenOrLightenColor with 20 now darkens to (204, 204, 0), and (90, 90, 255) lightens to (123, 123, 255).

Some inputs have nothing to gain. A grey has no hue to keep, and a colour whose strongest channel is already 255 cannot be scaled up, so both go straight to Toward and give exactly today's integers. That early return also takes care of black, where the division by the present brightness would fail, and of white, where the remaining room would be zero. For every other colour the raised brightness stays below 255, because at least one channel is weaker than the strongest. A percent above 100 is capped as Toward caps it, zero returns the colour's own channels, and 100 gives white.

All signatures stay, so callers compile as they do now, and AdjustBrightness and GetChanged pick up the new behaviour through their forwarding. What callers do notice is different shades for colours below full strength when they are lightened, and for coloured inputs whose direction flips. The new path rounds to the nearest integer where Toward truncates, so the brightness match holds to within rounding. The comment above the colour helpers has to describe the two rules, since a plain move toward white is no longer the whole story.

A test should pin down the brown and navy values for a 20 percent lightening, and check that a grey such as (100, 100, 100) still gives (131, 131, 131). It should also cover black, white, 0 and 100 percent, and a translucent colour whose alpha must survive. For the direction, yellow and (90, 90, 255) are the telling cases, with greys 127 and 128 on either side of the line. The helpers are private, so such a test probably has to go through reflection or a painted bar. Darkening by a negative percent deserves one check as well, because that branch is meant to stay untouched.

@@ -51,19 +51,52 @@
 
         // Colours. ColumnPlus.BorderShadowGeometry.cs's Lightened raises the channels, Lighter lowers them
         // (Edged's darker bevel); the rest move a colour by a percentage toward white, black, its grey or a
-        // new alpha, keeping its alpha.
+        // new alpha, keeping its alpha. Lightening gains the brightness of a blend with white but keeps the
+        // hue as strong as it can (LightenKeepingHue), and where the direction is left to the code it
+        // follows PerceivedBrightness: colours that look bright get darker, those that look dark get lighter.
         Color LightenColor(Color c, int percent) => Lightened(c, percent);
         Color GetColor(Color c, int percent) => Lighter(c, percent);
         Color GetColorWithAlpha(Color c, int alpha) => Color.FromArgb(Math.Max(0, Math.Min(255, alpha)), c);
-        Color ChangeBrightness(Color c, int percent) => percent >= 0 ? Toward(c, Color.White, percent) : Toward(c, Color.Black, -percent);
+        Color ChangeBrightness(Color c, int percent) => percent >= 0 ? LightenKeepingHue(c, percent) : Toward(c, Color.Black, -percent);
         Color AdjustBrightness(Color c, int percent) => ChangeBrightness(c, percent);
-        Color GetDarkenOrLightenColor(Color c, int percent) => ChangeBrightness(c, c.GetBrightness() > 0.5f ? -percent : percent);
+        Color GetDarkenOrLightenColor(Color c, int percent) => ChangeBrightness(c, PerceivedBrightness(c) > 127.5 ? -percent : percent);
         Color GetChanged(Color c, int percent) => GetDarkenOrLightenColor(c, percent);
 
         Color GetColorBlackWhiteTransform(Color c, int percent)
         {
-            int grey = (int)(c.R * 0.299 + c.G * 0.587 + c.B * 0.114);
+            int grey = (int)PerceivedBrightness(c);
             return Toward(c, Color.FromArgb(grey, grey, grey), percent);
+        }
+
+        // How bright a colour looks, 0 to 255: green counts most and blue least.
+        static double PerceivedBrightness(Color c) => c.R * 0.299 + c.G * 0.587 + c.B * 0.114;
+
+        // Lightens a colour to the perceived brightness a blend with white by the same percentage has, but
+        // raises all channels by one factor first, the way darkening lowers them, and adds white only for
+        // what is still missing once the strongest channel is full.
+        static Color LightenKeepingHue(Color c, int percent)
+        {
+            int strongest = Math.Max(c.R, Math.Max(c.G, c.B));
+            int weakest = Math.Min(c.R, Math.Min(c.G, c.B));
+
+            // A grey has no hue to keep and a full channel cannot be raised: only the blend is left.
+            if (strongest == 255 || strongest == weakest)
+                return Toward(c, Color.White, percent);
+
+            double now = PerceivedBrightness(c);
+            double wanted = now + (255 - now) * Math.Min(100, percent) / 100;
+            double factor = Math.Min(wanted / now, 255.0 / strongest);
+            double raised = now * factor;
+            double white = (wanted - raised) / (255 - raised);
+
+            return Color.FromArgb(c.A, RaiseChannel(c.R, factor, white), RaiseChannel(c.G, factor, white), RaiseChannel(c.B, factor, white));
+        }
+
+        // One channel multiplied by the factor, then moved toward 255 by the share of white (0 to 1).
+        static int RaiseChannel(int channel, double factor, double white)
+        {
+            double raised = channel * factor;
+            return (int)Math.Round(raised + (255 - raised) * white);
         }
 
         static Color Toward(Color c, Color to, int percent)
